The race clock gives no warning that time is running out. It stays the same white 20-point "mm:ss" label right up to the moment the level fails at zero. That makes the failure feel sudden and easy to miss while the player is watching the road.

For the last few seconds, the clock should clearly signal the danger. It should change to a warning colour, pulse, and get a little larger. It should also be able to play a short tick once per second. The threshold, colour, pulse speed, size and sound should all be adjustable per level in the inspector.

The clock is drawn in OnGUI once JControlledCar.started is true. The first call after the race starts resets startTime through ResetTimer. Each call then measures elapsed time as Time.time minus startTime and computes totalTime as the rounded difference between initTime (120) and that elapsed time. When totalTime reaches zero it is pinned there and JControlledCar.LevelFail is called. Before drawing, OnGUI sets myStyle to myFont, white text and font size 20. It then draws timstring with GUI.Label. Nothing in that path depends on how much time is left. The label looks identical at "01:59" and at "00:01", and the first sign that time has run out is the level failing.

The gap is entirely in presentation. The countdown arithmetic is fine and other code depends on it. JControlledCar reads roundedRestSeconds to work out the elapsed race time. The level tests check that this component ends up disabled after a truck blast. So I leave the time computation, restSeconds, roundedRestSeconds, the LevelFail call and the label rectangle alone. I only change how myStyle is set up just before the label is drawn.

The first step is to move the style setup. Today it happens before totalTime is known, so it cannot react to the remaining time. I take the three myStyle assignments out of the top of the started branch. In their place, a call to a new ApplyClockStyle(totalTime) runs directly before GUI.Label, after totalTime has been computed and pinned at zero. Outside the warning window, that method sets exactly what the removed lines set: myFont, Color.white, and a size of 20, which I keep as a clockFontSize constant. For most of the race the label therefore looks the same as it does now.

Inside the window, which is warningSeconds > 0 and totalTime <= warningSeconds, the font size becomes warningFontSize. The colour is Color.Lerp between white and warningColor, driven by Mathf.PingPong(Time.time * warningPulseSpeed, 1). PingPong rises from 0 to 1 and falls back, so one full white-to-warning-to-white cycle takes 2 / warningPulseSpeed seconds. With the default of 2 that is one pulse per second, matching the tick. I document it that way instead of claiming "pulses per second" literally. A pulse speed of zero would freeze PingPong at 0 and leave the text white, which would hide the warning. In that case I show warningColor solid.

I considered fading the existing "timerpatch" object back in through iTween, since Start already fades it out. However, it is found only by name, and I don't know what it contains or whether it sits behind the clock. Tinting the label itself is self-contained and uses only what OnGUI already owns. Another option was a coroutine that flashes the colour. That would need its own start and stop bookkeeping, whereas OnGUI already runs every frame and can compute the colour directly from Time.time. I keep it stateless apart from the tick.

The tick needs state. OnGUI is called several times per frame, once for layout and once for repaint, so playing a clip on every call would stack many copies. I key it to the second on the clock instead. A lastWarningSecond field, starting at -1, remembers the last value that ticked. PlayWarningTick returns early if no clip is assigned or if the value has not changed, so each shown second plays the clip at most once. The clip plays through AudioSource.PlayClipAtPoint at the camera's own position. That is plain UnityEngine, and it avoids assuming this camera carries an AudioSource component. The volume is a separate field so designers can keep the tick quiet.

Zero needs care. totalTime is pinned at 0 once time is up, and LevelFail is then called from OnGUI. I want "00:00" to stay in the warning colour rather than snapping back to white, so zero still counts as inside the window. However, I don't pulse or tick there: the colour is solid and PlayWarningTick only runs while totalTime > 0. That way the last audible tick is at "00:01" and no sound competes with whatever the fail screen does.

The reset of lastWarningSecond goes in the gamestarted branch beside ResetTimer. That branch is the one place the race clock restarts. It ensures the first warning second always ticks, even if something left the field changed. In practice a scene load creates a fresh component with the initialiser value, so this is a cheap guard and not a real fix.

A threshold of zero switches the whole feature off. The window check requires warningSeconds > 0, so the clock stays white and size 20 to the end and behaves exactly as it does today. A negative value also fails that test, so it needs no special handling. A threshold at or above initTime simply means the clock is in warning from the first frame. That is the designer's choice, so I don't clamp it.

Here are two examples with the defaults (warningSeconds 10, warningFontSize 24). With 109.4 s elapsed, initTime - t is 10.6, which rounds to 11. The label reads "00:11" in white at size 20, the same as now. With 112.6 s elapsed, 120 - 112.6 is 7.4, which rounds to 7. Today that shows a white "00:07" at size 20. With the change, the text is 24 points with a colour somewhere between white and red depending on PingPong. If the previous tick was at 8, the clip plays once and lastWarningSecond becomes 7.

Because totalTime uses Mathf.Round, the warning begins at "00:10", when 10.5 seconds remain. The tick then sounds at 10, 9 and so on down to 1, ten times in all. Time.time is scaled time, so during the blast slowdown at timeScale 0.5 the pulse would run at half speed. That barely matters, though: FixedUpdate disables the component on a blast, and a disabled MonoBehaviour gets no OnGUI calls, so the clock stops being drawn anyway.

The new settings are public fields placed beside initTime and smooth1 so they appear in the inspector: warningSeconds, warningColor, warningPulseSpeed, warningFontSize, warningTick and warningTickVolume. Their comments describe the window and pulse timing exactly as coded. The private lastWarningSecond and the clockFontSize constant sit next to myFont and myStyle. The header comment describing OnGUI gains a sentence on the warning so it stays accurate. No existing public or static member is renamed or changes meaning.

A test should pin down four things. A style built with totalTime above warningSeconds is white at size 20. At totalTime equal to warningSeconds it switches to warningFontSize. With warningSeconds set to 0, the style at totalTime 1 is still white and size 20. The tick guard plays once when ApplyClockStyle is called repeatedly with the same second. A test should also confirm that roundedRestSeconds and the disabled-after-blast behaviour are unchanged.

@@ -3,8 +3,10 @@
  * prefab at the Playerpos marker and resets the static timer. Each physics step, FixedUpdate reads
  * the view mode, the driver pose and the started flag from JControlledCar, then places the camera
  * through Cam, SmoothLookAt and a lerp toward newPos. OnGUI restarts the clock once the race
- * starts and counts down from 120 seconds, failing the level at zero. When Drag2 reports a truck
- * blast, the camera is disabled and time slows.
+ * starts and counts down from 120 seconds, failing the level at zero. In the last warningSeconds
+ * of the countdown the clock grows, pulses toward warningColor and, if warningTick is set, plays
+ * that clip once for each second shown. When Drag2 reports a truck blast, the camera is disabled
+ * and time slows.
  */
 using UnityEngine;
 using System.Collections;
@@ -204,6 +206,17 @@
 	}
 	
 	private float initTime = 120.0f;
+	// Low-time warning. While the rounded remaining time is at or below warningSeconds the clock
+	// is drawn at warningFontSize and its colour swings between white and warningColor, one full
+	// swing every 2/warningPulseSpeed seconds (a speed of 0 or less shows warningColor solid).
+	// Set warningSeconds to 0 to keep the clock plain white to the end.
+	public int warningSeconds = 10;
+	public Color warningColor = Color.red;
+	public float warningPulseSpeed = 2.0f;
+	public int warningFontSize = 24;
+	// Optional clip played once for every second shown inside the warning window, down to 1.
+	public AudioClip warningTick;
+	public float warningTickVolume = 1.0f;
 	public float smooth1 = 6f;
 	private int displaySeconds;
 	private int displayMinutes;
@@ -221,6 +234,9 @@
 	private GUIStyle myStyle = new GUIStyle();
 	
 	private Font myFont;
+	private const int clockFontSize = 20;
+	// Last clock second for which warningTick played; -1 means none yet this race.
+	private int lastWarningSecond = -1;
 	
 	void OnGUI () {
 		if(JControlledCar.started == true) {
@@ -228,10 +244,8 @@
 			{
 				gamestarted = false;
 				ResetTimer();
-			}
-			myStyle.font = myFont;
-			myStyle.normal.textColor = Color.white;
-			myStyle.fontSize = 20;
+				lastWarningSecond = -1;
+			}
 			// Elapsed time is measured from startTime, which is reset on the first call after the
 			// race starts. For example, 45.3 s elapsed gives round(74.7) = 75 and the label
 			// "01:15".
@@ -245,6 +259,7 @@
 			roundedRestSeconds = Mathf.CeilToInt(restSeconds);	
 			text = timeconverting(roundedRestSeconds);
 			timstring = timeconverting(totalTime);
+			ApplyClockStyle(totalTime);
 			GUI.Label(new Rect(Screen.width/2, Screen.height/20, (Screen.width /3), Screen.height/3),timstring, myStyle);
 		}
 	}
@@ -256,6 +271,39 @@
 		return string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
 	}
 	
+	// Sets up myStyle for the clock label. Outside the warning window the clock is white at the
+	// normal size. Inside it the text grows to warningFontSize and pulses toward warningColor;
+	// at 00:00 it holds warningColor without pulsing or ticking.
+	void ApplyClockStyle(int secondsLeft){
+		myStyle.font = myFont;
+		if(warningSeconds > 0 && secondsLeft <= warningSeconds){
+			if(secondsLeft > 0 && warningPulseSpeed > 0){
+				float pulse = Mathf.PingPong(Time.time*warningPulseSpeed, 1.0f);
+				myStyle.normal.textColor = Color.Lerp(Color.white, warningColor, pulse);
+			}
+			else{
+				myStyle.normal.textColor = warningColor;
+			}
+			myStyle.fontSize = warningFontSize;
+			if(secondsLeft > 0){
+				PlayWarningTick(secondsLeft);
+			}
+		}
+		else{
+			myStyle.normal.textColor = Color.white;
+			myStyle.fontSize = clockFontSize;
+		}
+	}
+	
+	// OnGUI runs several times per frame, so the tick is keyed to the second on the clock rather
+	// than to the call: each shown second plays the clip at most once.
+	void PlayWarningTick(int secondsLeft){
+		if(warningTick == null || secondsLeft == lastWarningSecond)
+			return;
+		lastWarningSecond = secondsLeft;
+		AudioSource.PlayClipAtPoint(warningTick, transform.position, warningTickVolume);
+	}
+	
 	public static void ResetTimer()
 	{
 		startTime = Time.time;
